The Category III export test is named for the measure counts, yet it never reads one. Its last check only asks that some section of the report has an entry, so a report with the wrong number of patients, or none, would still pass. We want the test to compare the reported initial population, denominator and numerator with what the patients should give, and to do so for more than one patient group, so that a fixed or total number cannot pass by luck. All present checks on the report must stay, since these figures are what a practice submits.

The test promises more than it verifies. It is called AggregateReportCarriesTheMeasureCounts, and the comment over its last assertion says the calculated measure is reported with its counts, but the assertion is a NotEmpty on every node matching //v3:section/v3:entry. That expression accepts an entry from any section, whatever it contains. No count from the report is ever compared with anything.

The setup already holds what a real check needs. One patient has a visit and a referral-type entry, the other has the same visit without it. That contrast is only useful if the result is read: the measure should count the first and leave out the second. As things stand, the second patient could be counted, or the first dropped, and the outcome of the test would be the same.

Take a report where the denominator carries 2 for the present pair. It has an entry, so NotEmpty is satisfied and the test passes. With the new check, CountOf returns 2 for DENOM, the expected value is 1, and Assert.Equal fails with both numbers in its message. A report with a denominator of 0 is treated the same way: accepted today, refused afterwards.

One patient group is not quite enough. For the present pair the expected denominator is 1, and an exporter that always wrote 1 would satisfy that. So I add a second referred patient and export a second report over all three. There the initial population and denominator should be 2, while the number of patients handed in is 3. The pair gives 1 out of 2 and the trio gives 2 out of 3, so neither a constant nor the plain number of patients fits both.

The expected numerator is 0 in both groups. The exam text contains a visit code and, for some, a referral type, and nothing that looks like an answer coming back from the other clinician, which is probably what the numerator asks for. I still want it asserted, because a numerator that merely copies the denominator is an easy mistake to make and would otherwise go unseen. The exact membership rules live in the measure specification, so these expectations should be confirmed against it when the test is first run.

Two reports mean the calculation and the export must run twice, and the present single long method does not allow that without copying. I considered a theory with the patients as inline data, which would read well. It would, however, repeat the template and value set preparation for every case against what is probably shared storage, and I do not know that saving such a template again is harmless. Keeping one fact that prepares once and then calls helpers avoids that question.

The body splits along its natural steps. Calculated takes the patients and returns the finished task data, still asserting that no fatal error occurred. CreateDoctor makes the signing employee once. ExportedReport takes the calculation and the doctor, writes the report and returns the parsed document. Because the header, signer and section checks stay inside ExportedReport, they now apply to both reports, so nothing the test verifies today is lost.

The login handling deserves care when it moves. ExportedReport reads admin.currentEmp into before, and then makes the doctor current, just as the present lines do. The header comment says the previous employee is put back in a finally block, and that still holds for each export separately: the second one starts from the restored employee, not from the doctor left behind by the first. Creating the doctor does not have to happen between calculation and export, so doing it ahead of both is fine as far as these lines go.

Reading the count needs a precise path. In a Category III report a population is an observation in the measure's organizer whose value carries a code such as IPP, DENOM or NUMER, and its total is a nested observation with the aggregate count template 2.16.840.1.113883.10.20.27.3.3. The export also runs with the sex demographics box checked, so there are probably further aggregate counts, split by sex, beneath the same population. Those sit one observation deeper. By stepping only through the direct entryRelationship child, CountOf picks the total and ignores the split ones, which a descendant search would mix in.

I wrap the lookup in Assert.Single instead of taking the first match. If a population is missing, or is reported twice, the test should say so and not read an arbitrary node. It also means a zero must be written as a count of 0 and not left out, which is the right demand for the numerator here. The codes are compared literally, in the same spirit as the template ids already in the test; should the exporter use another spelling for the initial population, the failure will point straight at it.

I leave the figures split by sex alone. PatientWithExam is given only a name and an exam text in these lines, so the patients' sex is decided elsewhere, and asserting a male or female count would rest on a guess. Checking the totals first is the larger gain, and the split could follow once the patients are given a known sex.

The rest is consistency. The namespace binding is needed both where the header is checked and where counts are read, so it goes into one small helper. The opening comment speaks of two patients and the comment in the calculation says both are in the list; both become untrue with a variable group and are reworded. What the test pins down afterwards is 1, 1, 0 for the pair and 2, 2, 0 for the trio, in addition to everything it checks about the document today.

@@ -1,7 +1,8 @@
 /*
- * Calculates one measure over two patients who share the same visit, only one of whom also carries
- * a referral entry, then runs the Cat III export on that calculation's result and reads the
- * written XML back. The export task takes calc.CalcResult, so the calculation must run and finish
+ * Calculates one measure over groups of patients who share the same visit, only some of whom also
+ * carry a referral entry, then runs the Cat III export on each calculation's result, reads the
+ * written XML back and compares the population counts in it with the ones the group should give.
+ * The export task takes calc.CalcResult, so the calculation must run and finish
  * first. The new doctor is the current employee only while the export runs, and the previous one
  * is put back in a finally block. Every XPath query uses the "v3" prefix, which is bound to the
  * HL7 v3 namespace.
@@ -36,21 +37,33 @@
             // Loads the medical record settings for the template just saved, before any exam that
             // uses field 9003 is written.
             admin.AppDataCont.getMedRecSettings().getData(template.templateid, null);
-            // Field 9003 holds the code and its "r" twin holds the bracketed code list; both
-            // patients get this text, and only the first adds the referral-type entry.
+            // Field 9003 holds the code and its "r" twin holds the bracketed code list; all
+            // patients get this text, and only the referred ones add the referral-type entry.
             string visit = "<9003>92004</9003><9003r>[92004]</9003r>";
-            Patient referred = CqmTests.PatientWithExam("Meitner", visit + "<" + MedComp.FID_REFERRAL_TYPE + "r>[103696004]</" + MedComp.FID_REFERRAL_TYPE + "r>");
+            string referral = "<" + MedComp.FID_REFERRAL_TYPE + "r>[103696004]</" + MedComp.FID_REFERRAL_TYPE + "r>";
+            Patient referred = CqmTests.PatientWithExam("Meitner", visit + referral);
+            Patient alsoReferred = CqmTests.PatientWithExam("Alder", visit + referral);
             Patient notReferred = CqmTests.PatientWithExam("Goeppert", visit);
+            Employee doc = CreateDoctor();
 
+            // Only referred patients count, and none has a report back from the other clinician. The
+            // second group shows that the counts follow the patients and are not fixed.
+            AssertCounts(ExportedReport(Calculated(referred, notReferred), doc), 1, 1, 0);
+            AssertCounts(ExportedReport(Calculated(referred, notReferred, alsoReferred), doc), 2, 2, 0);
+        }
+
+        // The finished calculation of the measure over the given patients.
+        private static Calculator_Task.TaskData Calculated(params Patient[] patients)
+        {
             // initLogic numbers the spec's logic through lastId, which is passed by ref starting
             // from 0.
             long lastId = 0;
             ClinicalQualityMeasureSpec spec = new CqmTests.Cms50Spec();
             spec.initLogic(ref lastId);
-            // Both patients are in the list and the spec collection holds only CMS50; the period
+            // All given patients are in the list and the spec collection holds only CMS50; the period
             // ends at 23:59:59 on 31 December, so events on the last day fall inside it.
             var calc = new Calculator_Task.TaskData(Calculator_Task.calculate, Calculator_Task.completed, Calculator_Task.TaskType.Calculate,
-                false, false, new List<Patient> { referred, notReferred }, null, 100, true, false, true,
+                false, false, new List<Patient>(patients), null, 100, true, false, true,
                 EnumTypes_CQM.CqmStandard.MeaningfulUse, EnumTypes_CQM.CqmVersion.v2022, null,
                 new ClinicalQualityMeasureSpecCollection(new List<ClinicalQualityMeasureSpec> { spec }),
                 new ReportingPeriod(new DateTime(2022, 1, 1), new DateTime(2022, 12, 31, 23, 59, 59)), false, null, null);
@@ -59,7 +72,13 @@
             // the message when there is one.
             Assert.False(calc.errorTracker != null && calc.errorTracker.ContainsFatalError, calc.errorTracker?.ErrorMsg);
 
-            // The report's doctor, logged in as the page's user.
+            return calc;
+        }
+
+        // The report's doctor, whom ExportedReport logs in as the page's user.
+        private static Employee CreateDoctor()
+        {
+            NORMETOAdmin admin = NORMETOAdmin.Admin;
             string tag = DateTime.Now.Ticks.ToString();
             Employee dr = new Employee();
             dr.first = "Lise";
@@ -70,7 +89,14 @@
             // createEmp returns only a bool, so the doctor is found again by the tick-stamped
             // password, which no other employee has.
             Assert.True(admin.createEmp(dr, false));
-            Employee doc = admin.getAllEmps(true).Single(e => e.password == dr.password);
+            return admin.getAllEmps(true).Single(e => e.password == dr.password);
+        }
+
+        // Exports the calculation's result signed by the doctor, checks what every report must carry
+        // and returns the written XML.
+        private static XmlDocument ExportedReport(Calculator_Task.TaskData calc, Employee doc)
+        {
+            NORMETOAdmin admin = NORMETOAdmin.Admin;
             Employee before = admin.currentEmp;
             admin.currentEmp = doc;
 
@@ -96,8 +122,7 @@
             string file = Directory.GetFiles(dir, "qrdaCat3Ccd_*.xml").Single();
             var xml = new XmlDocument();
             xml.Load(file);
-            var ns = new XmlNamespaceManager(xml.NameTable);
-            ns.AddNamespace("v3", "urn:hl7-org:v3");
+            XmlNamespaceManager ns = Namespaces(xml);
             // The header's template id and document code are compared with the literal values the
             // report must carry.
             Assert.NotNull(xml.SelectSingleNode("/v3:ClinicalDocument/v3:templateId[@root='2.16.840.1.113883.10.20.27.1.1']", ns));
@@ -110,8 +135,34 @@
             // attribute.
             Assert.Equal("123456789", xml.SelectSingleNode("//v3:documentationOf/v3:serviceEvent/v3:performer/v3:assignedEntity/v3:representedOrganization/v3:id[@assigningAuthorityName='TIN']/@extension", ns).Value);
             Assert.NotNull(xml.SelectSingleNode("/v3:ClinicalDocument/v3:component/v3:structuredBody/v3:component/v3:section/v3:templateId[@root='2.16.840.1.113883.10.20.27.2.1']", ns));
-            // The calculated measure is reported with its counts.
+            // The calculated measure is reported; AssertCounts compares its counts.
             Assert.NotEmpty(xml.SelectNodes("//v3:section/v3:entry", ns).Cast<XmlNode>());
+            return xml;
+        }
+
+        private static void AssertCounts(XmlDocument xml, int initialPopulation, int denominator, int numerator)
+        {
+            Assert.Equal(initialPopulation, CountOf(xml, "IPP"));
+            Assert.Equal(denominator, CountOf(xml, "DENOM"));
+            Assert.Equal(numerator, CountOf(xml, "NUMER"));
+        }
+
+        // The total reported for one population. The path takes only the aggregate count directly under
+        // the population, as the counts split by sex lie one observation deeper.
+        private static int CountOf(XmlDocument xml, string population)
+        {
+            XmlNode count = Assert.Single(xml.SelectNodes(
+                "//v3:section/v3:entry/v3:organizer/v3:component/v3:observation[v3:value/@code='" + population + "']"
+                + "/v3:entryRelationship/v3:observation[v3:templateId/@root='2.16.840.1.113883.10.20.27.3.3']/v3:value/@value",
+                Namespaces(xml)).Cast<XmlNode>());
+            return int.Parse(count.Value);
+        }
+
+        private static XmlNamespaceManager Namespaces(XmlDocument xml)
+        {
+            var ns = new XmlNamespaceManager(xml.NameTable);
+            ns.AddNamespace("v3", "urn:hl7-org:v3");
+            return ns;
         }
     }
 }
